When a BusZonaGrupoZona is assigned to the control after its zone combo box is already bound, the combo keeps showing and editing the previous record, so the user's choice never reaches the record the property returns. The combo should always follow the current record, including after a null assignment, which should then start a fresh record immediately. Re-reading the zones on such an assignment is acceptable.

The setter only swaps the private field: it stores the value, then replaces it with a clone when it is not null. The combo box is bound elsewhere, in DefineDataBind, which passes whatever instance the property returns at that moment together with "refZona". Nothing connects the two afterwards. As long as the record is assigned before binding, all is well. If it is assigned later, the field holds one object and the combo box still works on another.

Take a bound record whose refZona is 3, then assign one whose refZona is 7. Under the present lines the combo box stays on zone 3, and choosing zone 5 writes 5 into the outgoing record, while the property still returns a clone with 7. The user's choice is lost without any error. With the new lines the assignment binds the clone, the combo box shows zone 7, and choosing zone 5 leaves the property's record at 5. Null has the same flaw: the next read produces a fresh record, yet the combo box goes on editing the one that was dropped.

I keep a flag that says the zone has been bound, and the setter repeats the binding only when it is set. Binding on every assignment would be wrong, because the dialog assigns null to this property while it is being constructed, and that must not start reading zones or creating a record. Copying refZona from the new value into the bound object would avoid rebinding, but it would leave the other fields of the old record in place and give up the clone the setter promises. Calling DefineDataBind again from the setter would also repeat the base class's work, so the zone binding moves into its own method that both paths share.

The order inside that method matters. The existing binding is cleared before the list is filled again, since refilling a combo box can move its selection, and that must not be written into the record being replaced. On the first call there is normally nothing to clear. The flag is set only after DataBind succeeds, so a failed first binding leaves later assignments behaving as they do today. Two consequences are worth accepting: a late assignment now queries the zones and can fail if the database does, and a late null creates the fresh record at once instead of on the next read. The setter's comment has to say so.

A test should assign a record before binding and check that nothing is bound early, then assign a second one after binding and check both the displayed zone and where a new choice lands. The null case deserves the same check. I still have to confirm that MioComboBox.DataBind tolerates being called twice on one combo box; it probably relies on the standard DataBindings collection, which is why clearing that should be enough.

@@ -21,6 +21,10 @@
         /// When set through the property this holds a clone, not the caller's instance.
         /// </summary>
         private BusZonaGrupoZona _BusZonaGrupoZona;
+        /// <summary>
+        /// True once the combo box is bound; a record assigned after that has to be bound again.
+        /// </summary>
+        private bool _ZonaBound;
         private MioLabel mioLabel3;
         private MioComboBox cbzona;
         private MioGroupBox gbTop;
@@ -65,10 +69,16 @@
             _BusZonaGrupoZona = value;
                     
             // Because of the clone, edits made in the control don't reach the caller's object
-            // unless it is copied back. A null value stays null, and the next read creates a fresh
-            // record.
+            // unless it is copied back. A null value stays null until the next read, which creates
+            // a fresh record.
             if (_BusZonaGrupoZona != null)
                 _BusZonaGrupoZona = _BusZonaGrupoZona.Clone();
+
+            // A combo box that is already bound would go on editing the previous record, so it has
+            // to follow the new one. After a null value this is the read that creates the fresh
+            // record.
+            if (_ZonaBound)
+                BindZona();
         }
 
         protected override void CleanRecord()
@@ -79,9 +89,23 @@
         {
             base.DefineDataBind();
 
+            BindZona();
+        }
+
+        /// <summary>
+        /// Binds the combo box to the current record, replacing any earlier binding.
+        /// </summary>
+        private void BindZona()
+        {
+            // The old binding goes first, so that refilling the list can't change the refZona of
+            // the record being replaced.
+            this.cbzona.DataBindings.Clear();
+
             // Reading BusZonaGrupoZona here may create the record. The combo box lists all zones,
             // showing Designacao and writing the chosen ID into refZona.
             this.cbzona.DataBind(this.BusZonaGrupoZona,"refZona",BusZonaList.SelectAll(Sige3AppBase.Database).AsGeneric,"Designacao","ID");
+
+            _ZonaBound = true;
         }
 
         /// <summary>
